The score, move, energy and key counters do not reliably stay in range. The int.MaxValue checks can never fire, so a large addition wraps to a negative number. Adding a negative amount leaves a counter below zero, though subtracting stops there, and subtracting a negative amount can push energy past its maximum. Each counter should hold the exact result limited to its range, whichever operation is used: never below zero, energy and added moves never above their maximum, everything else stopping at the largest int. A directly set move count should also stop at zero but stay free of the move maximum. Events and ordinary results must not change.

Each counter here follows the same pattern: compute the new value in an int field, correct it with one or two if statements, then raise an event. The corrections are written out separately in every method, and they do not agree with each other. I want to settle what range each counter has and make every operation respect it.

The clearest defect is the upper check on score and keys. AddScore does the addition into currentScore and then asks whether currentScore is greater than int.MaxValue. No int can be, so the branch is dead. Whoever wrote it clearly wanted the score to stop at the top, but by the time the check runs the addition has already wrapped. AddGoldenKey and AddBlueKey have the same check after the same kind of sum. SetMaxScore, SetGoldenKey and SetBlueKey carry it too, where it is merely useless because nothing is added.

Take a score of 2147483642 and a call to AddScore(10). In the usual unchecked arithmetic the field becomes -2147483644, the check passes it through, and OnAddScoreCallBack fires with a large negative score in place. GameEventControl compares CurrentScore with MaxScore to decide a win, so a wrapped score would turn a won level into one that cannot be won. With the exact sum, 2147483652, limited to the int range, the stored score is 2147483647.

Energy shows the same fault with a more ordinary looking call. AddEnergy does cap at maxEnergy, but only after an int addition. With 48 energy, AddEnergy(int.MaxValue) looks like a reasonable way to say "fill it up", yet the sum wraps to -2147483601, which is not greater than 50, so it is stored as it stands. Computed exactly, the sum is far above the maximum and the result is 50. The normal case of 48 plus 5 gives 50 before and after.

The second defect is the lower side of the additions. MinScore, SetScore and their key and energy counterparts floor at 0, while the Add methods have no floor. The comment in AddScore even says so: a negative score can take the score below 0. With a score of 10, AddScore(-15) stores -5 today, whereas MinScore(15) stores 0. Those two calls mean the same thing and should land in the same place, so I give the additions the floor as well and both now give 0.

Energy has the mirror image of that. MinEnergy floors at 0 but never looks at maxEnergy, so with 48 energy MinEnergy(-10) stores 58, past a limit that both AddEnergy and SetEnergy enforce. I apply 0 through maxEnergy in all three methods. After that it no longer matters which of them a caller reaches for, which is useful because GameEventControl saves GameData.Energy to a file and an out of range value would otherwise be persisted.

For the mechanism I want a single private helper that takes the unrestricted result as a long and returns an int inside a given range. Two ints added or subtracted always fit in a long, so the true result is available before any comparison, even when int.MinValue is being subtracted. The alternative of testing for overflow before each addition, along the lines of comparing the score with int.MaxValue minus the amount, needs a different form for each sign and each operation. A checked block with a catch would work for the sum but makes an exception out of a case that has a perfectly good answer.

UnityEngine already has Mathf.Clamp, and the file imports that namespace, but its integer overload takes ints. The value would have wrapped before reaching it, which is exactly the present problem. Its float overload would lose precision on large scores. A small long-based helper is the honest fit. The one thing its callers must remember is to widen one operand before the operator, so I say that in its comment and do it in each add and subtract method.

Moves need more care than the others, because their upper bound is not uniform. The comment on moveMaxCount states that SetCurrentMoveCount does not check it, and that is probably relied on when a level starts, since the maximum and the current count are set by separate calls and may come in either order. I therefore leave the direct set free of moveMaxCount. It does gain a floor of 0, because a negative number of moves has no meaning and MinCurrentMoveCount already refuses to store one.

MinCurrentMoveCount also stays free of moveMaxCount. If a count of 25 has been set while the maximum is 20, spending one move should leave 24, as it does today. Limiting that result to the maximum would drop it to 20 and charge the player five moves for one. So the subtraction uses 0 through int.MaxValue, and only AddCurrentMoveCount uses moveMaxCount, as now. A current count of 18 with 5 added under a maximum of 20 still becomes 20.

There is one odd combination to settle: SetMaxMoveCount probably accepts a negative maximum, which makes the range for additions empty. The helper applies the upper limit first and the lower limit second, so the lower one wins and the count becomes 0. Today such an addition would store the negative maximum. Zero is the better answer given that no counter should be negative. With both values at 0, as after DataReset, an addition still yields 0 until a real maximum is set.

Nothing changes for the callers in normal use. MainPerformance adds one golden or blue key at a time, and GameEventControl passes its move score to AddScore; for positive amounts away from the int limit the stored values are identical. Every method keeps its name and signature, and each still raises its own event exactly once, after the field holds its final value. I keep raising the event even when the limit leaves the value unchanged, since the present methods do that and a label or animation may depend on it.

Some comments have to move with the behaviour. The one in AddScore that describes the missing lower bound becomes false, and so does the key comment that credits only MinGoldenKey and SetGoldenKey with the floor. The blue key comment repeats that rule and needs the same correction. The worked examples for moves and energy remain accurate, so I keep them beside the new calculations.

A test should pin both ends for each counter. For score: 2147483642 plus 10 gives 2147483647, and 10 plus -15 gives 0. For energy: 48 plus int.MaxValue gives 50, and subtracting -10 from 48 gives 50. For moves: a set of 25 under a maximum of 20 stays 25, and subtracting 1 gives 24, while a set of -3 gives 0. One more check worth having subscribes to an add event and reads the getter inside the handler, so that the limited value is what listeners observe. Because the fields are static, each case has to set its own starting values first.

@@ -18,6 +18,27 @@
 	{
 		#region 
 
+		#region 计数器范围限制
+		/// <summary>
+		/// Brings a counter result into the range min through max. The value is a long, so a caller
+		/// that widens one operand first passes the exact sum or difference, where int arithmetic
+		/// would wrap around to the other sign. If max is below min, min wins.
+		/// </summary>
+		/// <param name="value">The exact result, before any limit.</param>
+		/// <param name="min">Lowest value the counter may hold.</param>
+		/// <param name="max">Highest value the counter may hold.</param>
+		static int LimitCounter (long value, int min, int max)
+		{
+			if (value > max) {
+				value = max;
+			}
+			if (value < min) {
+				value = min;
+			}
+			return (int)value;
+		}
+		#endregion
+
 		#region 步数数据变化
 		/// <summary>
 		/// Upper bound for AddCurrentMoveCount. SetCurrentMoveCount does not check it, and
@@ -57,7 +78,8 @@
 
 		public static void SetCurrentMoveCount (int count)
 		{
-			currentMoveCount = count;
+			// Floors at 0 but ignores moveMaxCount, so the two values can be set in either order.
+			currentMoveCount = LimitCounter (count, 0, int.MaxValue);
 			OnCurrentMoveDataChangeCallBack ();
 		}
 		/// <summary>
@@ -66,12 +88,9 @@
 		/// <param name="count">Count.</param>
 		public static void AddCurrentMoveCount (int count)
 		{
-			currentMoveCount += count;
 			// For example, with a maximum of 20 and a current count of 18, adding 5 gives 23,
 			// which is then clamped to 20.
-			if (currentMoveCount > moveMaxCount) {
-				currentMoveCount = moveMaxCount;	
-			}
+			currentMoveCount = LimitCounter ((long)currentMoveCount + count, 0, moveMaxCount);
 			OnAddCurrentMoveCountCallBack ();
 		}
 		/// <summary>
@@ -80,12 +99,11 @@
 		/// <param name="count">Count.</param>
 		public static void MinCurrentMoveCount (int count)
 		{
-			currentMoveCount -= count;
 			// For example, 3 minus 5 gives -2, which is stored as 0. GameEventControl subtracts
 			// the moves of each successful control and treats a count of 0 or less as a loss.
-			if (currentMoveCount <= 0) {
-				currentMoveCount = 0;	
-			}
+			// moveMaxCount is not applied here: a count that was set above it must not drop to
+			// the maximum when a single move is spent.
+			currentMoveCount = LimitCounter ((long)currentMoveCount - count, 0, int.MaxValue);
 			OnMinCurrentMoveCountCallBack ();
 		}
 		#endregion
@@ -109,12 +127,9 @@
 		/// <param name="score">The score to add.</param>
 		public static void AddScore (int score)
 		{
-			// There is no lower bound here, so a negative score can take the score below 0. SetScore
-			// and MinScore floor at 0, but this method does not.
-			currentScore = currentScore + score;
-			if (currentScore > int.MaxValue) {
-				currentScore = int.MaxValue;
-			}
+			// Stops at int.MaxValue instead of wrapping to a negative score. A negative amount
+			// floors at 0, the same as MinScore.
+			currentScore = LimitCounter ((long)currentScore + score, 0, int.MaxValue);
 			OnAddScoreCallBack ();
 		}
 		public static event GameAction OnSetScoreCallBack = GameEvent.CreateEvent ();
@@ -123,10 +138,7 @@
 		/// </summary>
 		public static void SetScore (int score)
 		{
-			currentScore = score;
-			if (currentScore <= 0) {
-				currentScore = 0;
-			}
+			currentScore = LimitCounter (score, 0, int.MaxValue);
 			OnSetScoreCallBack ();
 		}
 
@@ -137,10 +149,7 @@
 		public static void MinScore (int score)
 		{
 			// For example, a score of 10 minus 15 gives -5, which is stored as 0.
-			currentScore = currentScore - score;
-			if (currentScore <= 0) {
-				currentScore = 0;
-			}
+			currentScore = LimitCounter ((long)currentScore - score, 0, int.MaxValue);
 			OnMinScoreCallBack ();
 		}
 		#endregion
@@ -159,13 +168,7 @@
 		public static event GameAction OnSetMaxScoreCallBack = GameEvent.CreateEvent ();
 		public static void SetMaxScore (int score)
 		{
-			maxScore = score;
-			if (maxScore < 0) {
-				maxScore = 0;
-			}
-			if (maxScore > int.MaxValue) {
-				maxScore = int.MaxValue;
-			}
+			maxScore = LimitCounter (score, 0, int.MaxValue);
 			OnSetMaxScoreCallBack ();
 		}
 		#endregion
@@ -232,11 +235,8 @@
 		/// <param name="number">Energy.</param>
 		public static void AddEnergy (int number)
 		{
-			energy = energy + number;
 			// For example, 48 plus 5 gives 53, which is clamped to maxEnergy, 50.
-			if (energy > maxEnergy) {
-				energy = maxEnergy;
-			}
+			energy = LimitCounter ((long)energy + number, 0, maxEnergy);
 			OnEnergyAddCallBack ();
 		}
 
@@ -246,11 +246,9 @@
 		/// </summary>
 		public static void MinEnergy (int number)
 		{
-			energy = energy - number;
-			// Floors at 0. For example, 3 minus 5 is stored as 0.
-			if (energy <= 0) {
-				energy = 0;
-			}
+			// Floors at 0. For example, 3 minus 5 is stored as 0. A negative number cannot lift
+			// the energy above maxEnergy.
+			energy = LimitCounter ((long)energy - number, 0, maxEnergy);
 			OnEnergyMinCallBack ();
 		}
 
@@ -260,15 +258,9 @@
 		/// </summary>
 		public static void SetEnergy (int number)
 		{
-			energy = number;
 			// Clamps to the range 0 through maxEnergy. For example, 70 becomes 50 and -3 becomes
 			// 0.
-			if (energy < 0) {
-				energy = 0;
-			}
-			if (energy > maxEnergy) {
-				energy = maxEnergy;
-			}
+			energy = LimitCounter (number, 0, maxEnergy);
 			OnEnergySetCallBack ();
 		}
 
@@ -276,8 +268,8 @@
 
 		#region 金钥数据更变
 		/// <summary>
-		/// MinGoldenKey and SetGoldenKey floor the count at 0. DataReset sets it to 0 at each game
-		/// start.
+		/// Add, subtract and set all keep the count between 0 and int.MaxValue. DataReset sets it
+		/// to 0 at each game start.
 		/// </summary>
 		static int goldenKey = 0;
 		/// <summary>
@@ -296,10 +288,7 @@
 		/// <param name="number">Golden key.</param>
 		public static void AddGoldenKey (int number)
 		{
-			goldenKey = goldenKey + number;
-			if (goldenKey > int.MaxValue) {
-				goldenKey = int.MaxValue;
-			}
+			goldenKey = LimitCounter ((long)goldenKey + number, 0, int.MaxValue);
 			OnGoldenKeyAddCallBack ();
 		}
 
@@ -309,10 +298,7 @@
 		/// </summary>
 		public static void MinGoldenKey (int number)
 		{
-			goldenKey = goldenKey - number;
-			if (goldenKey < 0) {
-				goldenKey = 0;
-			}
+			goldenKey = LimitCounter ((long)goldenKey - number, 0, int.MaxValue);
 			OnGoldenKeyMinCallBack ();
 		}
 
@@ -322,21 +308,15 @@
 		/// </summary>
 		public static void SetGoldenKey (int number)
 		{
-			goldenKey = number;
-			if (goldenKey < 0) {
-				goldenKey = 0;
-			}
-			if (goldenKey > int.MaxValue) {
-				goldenKey = int.MaxValue;
-			}
+			goldenKey = LimitCounter (number, 0, int.MaxValue);
 			OnGoldenKeySetCallBack ();
 		}
 		#endregion
 
 		#region 蓝钥数据更变
 		/// <summary>
-		/// Follows the same rules as goldenKey: subtract and set floor at 0, and DataReset zeroes
-		/// it at each game start.
+		/// Follows the same rules as goldenKey: every method keeps it at 0 or above, and DataReset
+		/// zeroes it at each game start.
 		/// </summary>
 		static int blueKey = 0;
 		/// <summary>
@@ -355,10 +335,7 @@
 		/// <param name="number">Blue key.</param>
 		public static void AddBlueKey (int number)
 		{
-			blueKey = blueKey + number;
-			if (blueKey > int.MaxValue) {
-				blueKey = int.MaxValue;
-			}
+			blueKey = LimitCounter ((long)blueKey + number, 0, int.MaxValue);
 			OnBlueKeyAddCallBack ();
 		}
 
@@ -368,10 +345,7 @@
 		/// </summary>
 		public static void MinBlueKey (int number)
 		{
-			blueKey = blueKey - number;
-			if (blueKey < 0) {
-				blueKey = 0;
-			}
+			blueKey = LimitCounter ((long)blueKey - number, 0, int.MaxValue);
 			OnBlueKeyMinCallBack ();
 		}
 
@@ -381,13 +355,7 @@
 		/// </summary>
 		public static void SetBlueKey (int number)
 		{
-			blueKey = number;
-			if (blueKey < 0) {
-				blueKey = 0;
-			}
-			if (blueKey > int.MaxValue) {
-				blueKey = int.MaxValue;
-			}
+			blueKey = LimitCounter (number, 0, int.MaxValue);
 			OnBlueKeySetCallBack ();
 		}
 		#endregion
